When stepping through customizations goes wrong, the trace says too little. MoveNext and MovePrevious clear a current delta that has left the list without a word. Selecting a delta that has no Word object does nothing and reports nothing. A failed selection or comparison records only the exception, not the delta involved, and sorting never says that some deltas have no usable key. Please make each of these cases leave a trace line that identifies the delta, or the number of deltas, concerned. Return values, selection, sort order and warnings must stay as they are.

The navigation code has several outcomes that look identical from outside. When MoveNext finds that the current delta is no longer in the list, it sets m_objCurrent to null, calls SelectInWordDocument and returns null. A user sees a button press with no effect, and the trace holds nothing. MovePrevious has the same branch, and its comment says that navigation resets and starts again from an end. The reset is deliberate, so I want to record it and leave it as it is.

SelectInWordDocument has a quieter gap. By the time it reaches the scrolling part, objSelectedRange is null either because nothing is current or because the current delta gave it nothing to select. The scroll is skipped in both cases. The first is normal, while the second means the collection holds a delta that cannot be shown in the document. Testing m_objCurrent together with objSelectedRange separates them, and that point, just before the scrolling comment, is the earliest at which the answer is known.

Where exceptions are caught, the exception itself is already written through GaldalinTrace.WriteException, but nothing says which delta was involved. An error from Word about a missing object is hard to use when the list holds dozens of rows. The catch in SelectInWordDocument still has m_objCurrent to hand, and the catch in Compare has both arguments and the sort mode. I keep the WriteException call first in each and write the context straight after it.

Sorting hides a different problem. Compare returns 0 for pairs that are not both row deltas and for rows with no Word row, and its comment admits that the order of such items is not guaranteed. One item without a key can also disturb the order of items that have one, because it compares equal to all of them. Since list order presumably drives navigation, a strange sequence of steps can start here. A count of the deltas without a key, taken before Sort runs, makes that cause recognisable.

I prefer the count to a line written from the fall-through in Compare. A sort calls Compare many times, so one keyless delta would produce a run of nearly identical lines. Counting once per sort gives a single line, and none when every delta has a key. The count has to follow the mode: under mode 1 only a delta that is not a row lacks a key, while under mode 2 a row whose WordRow is null lacks one too.

For the destination, the only GaldalinTrace member I can rely on is WriteException, which takes an exception. Wrapping plain information in an invented exception would make harmless events look like failures, and an exception that was never thrown carries no stack trace. System.Diagnostics.Trace.WriteLine is in the standard library and accepts text, so I use it, written with its full namespace to avoid a clash with any other type called Trace. Whether both end up in the same log depends on the configured listeners and still has to be checked.

To identify a delta I use its type name and, for a row, its AbsolutePositionIndex, which Compare already sorts on in mode 1. A list position looks tempting but does not work. In the clearing branch the delta is no longer in the list, and during a sort the positions are still moving. The list size goes into the same line, because it helps tell a nearly empty collection from a full one.

Take a current row delta with AbsolutePositionIndex 7 that has been taken out, leaving two deltas. Today MoveNext returns null and traces nothing about it. With the new lines it still returns null, and the trace reads "DeltaCollection: MoveNext cleared a current delta that is not in the list; CustomizedRowDelta at absolute position 7; 2 in list". The description has to be written before m_objCurrent is set to null, otherwise the line would only say "no delta".

Now take five deltas: one table delta, one row delta whose WordRow is null and three ordinary rows. SortByRowWordPosition today sorts them and says nothing about the two that have no key. With the new lines it first writes "DeltaCollection: sort mode 2 has no key for 2 of 5 deltas; order is not guaranteed", then sorts exactly as before. SortByRowAbsolutePosition on the same list reports 1 of 5, because a row does not need its Word row there. A list of one delta has no order to lose, so it writes nothing.

Diagnostics must not become a new source of failure. Reading WordRow or AbsolutePositionIndex could conceivably throw, and in a sort method that would skip the Sort call altogether. Both tracing methods therefore catch their own exceptions and hand them to GaldalinTrace.WriteException, in line with the error handling around them. A throw while counting loses the count line but the sort still runs, and a throw while describing a delta still leaves the original exception recorded.

Callers should notice no difference apart from the trace. MergeCustomization calls SortByRowWordPosition, MoveNext(false) and SelectInWordDocument(true), and no signature or return value changes for any of them. It sometimes sorts ChangedDeltaList itself, which probably mixes tables and rows, so the count line may be routine there. I word it as information for that reason, with no exception attached.

A test should attach a listener to System.Diagnostics.Trace and pin down both halves: that the line appears and that the behaviour is unchanged. The useful cases are a current delta missing from the list in each direction, a current delta whose Word object is null, and a mixed list sorted in both modes. Two silent cases matter as well: selecting with no current delta, and sorting a list in which every row has its key. The trace calls are compiled only when TRACE is defined, so the build settings deserve a look too.

@@ -167,6 +167,7 @@
             try
             {
                 this.m_iSortType = 1;
+                this.TraceDeltasWithoutSortKey();
                 this.Sort(this);
             }
             catch (Exception ex)
@@ -184,6 +185,7 @@
             try
             {
                 this.m_iSortType = 2;
+                this.TraceDeltasWithoutSortKey();
                 this.Sort(this);
             }
             catch (Exception ex)
@@ -269,6 +271,7 @@
                 }
                 else
                 {
+                    this.TraceDelta("MovePrevious cleared a current delta that is not in the list", this.m_objCurrent);
                     // A current delta that was removed from the list has no position, so
                     // navigation resets and the next call starts again from an end.
                     this.m_objCurrent = null;
@@ -324,6 +327,7 @@
                 }
                 else
                 {
+                    this.TraceDelta("MoveNext cleared a current delta that is not in the list", this.m_objCurrent);
                     this.m_objCurrent = null;
                 }
                 this.SelectInWordDocument(false);
@@ -378,6 +382,12 @@
                         }
                     }
                 }
+                // A current delta without a range had no Word object behind it; without this line
+                // that looks the same as having no current delta.
+                if (this.m_objCurrent != null && objSelectedRange == null)
+                {
+                    this.TraceDelta("current delta has no Word object to select", this.m_objCurrent);
+                }
                 // Scrolling needs a range, so it is skipped when nothing was selected; true is
                 // passed as Word's Start argument to ScrollIntoView.
                 if (bScrollToView)
@@ -392,6 +402,7 @@
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
+                this.TraceDelta("selecting or scrolling to the current delta failed", this.m_objCurrent);
             }
         }
 
@@ -410,6 +421,62 @@
         public void SetCurrentFromSelection(Cell wdCell)
         {
             this.m_objCurrent = this[wdCell];
+        }
+        #endregion
+
+        #region Diagnostic Method
+        /// <summary>
+        /// Writes one trace line that names the delta by type and, for a row, by its absolute
+        /// position. A failure in here is traced and goes no further, so the calling method
+        /// carries on as if nothing had been written.
+        /// </summary>
+        private void TraceDelta(String strEvent, BaseDelta objDelta)
+        {
+            try
+            {
+                String strDelta = "no delta";
+                if (objDelta is CustomizedRowDelta)
+                {
+                    strDelta = String.Format("{0} at absolute position {1}", objDelta.GetType().Name, ((CustomizedRowDelta)objDelta).AbsolutePositionIndex);
+                }
+                else if (objDelta != null)
+                {
+                    strDelta = objDelta.GetType().Name;
+                }
+                System.Diagnostics.Trace.WriteLine(String.Format("DeltaCollection: {0}; {1}; {2} in list", strEvent, strDelta, this.Count));
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the deltas that Compare cannot order in the current sort mode and writes one line
+        /// if there are any. Mode 2 also needs the Word row, so a row without one counts there.
+        /// </summary>
+        private void TraceDeltasWithoutSortKey()
+        {
+            try
+            {
+                int iWithoutKey = 0;
+                foreach (BaseDelta objDelta in this)
+                {
+                    CustomizedRowDelta objRowDelta = objDelta as CustomizedRowDelta;
+                    if (objRowDelta == null || (this.m_iSortType == 2 && objRowDelta.WordRow == null))
+                    {
+                        iWithoutKey++;
+                    }
+                }
+                if (iWithoutKey > 0 && this.Count > 1)
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("DeltaCollection: sort mode {0} has no key for {1} of {2} deltas; order is not guaranteed", this.m_iSortType, iWithoutKey, this.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
         }
         #endregion
 
@@ -540,6 +607,8 @@
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
+                    this.TraceDelta("comparison failed in sort mode " + this.m_iSortType + ", first delta", objBaseDeltaX);
+                    this.TraceDelta("comparison failed in sort mode " + this.m_iSortType + ", second delta", objBaseDeltaY);
                 }
                 // Pairs that are not both row deltas, rows with no Word row, or an unknown mode
                 // all compare as equal, so the order of such items is not guaranteed.
